Handing data to a UI process over the named pipe is unreliable. The server tears the pipe down on a fixed 5-second clock that covers both starting the client and the whole SIZE/DATA exchange, so a slow-starting client or a large payload gets cut off mid-transfer. The loop also treats "pipe not connected, connection completed" as done, and that can be true just before the callback has taken the connection, so the data is never sent. The pipe should stay open until the callback has finished with it, and a client that never finishes should still be bounded.

Today DumpDataToUIProcess starts the UI process, creates the pipe named pipeName plus "_" plus the process id, and calls BeginWaitForConnection with DumpDataToUIProcessCallBack. It then polls: every 500 ms it checks whether `!pipeServer.IsConnected && result.IsCompleted` and breaks if so, and it stops after timeElapsed reaches 5000. After the loop, the using block disposes pipeServer regardless of what the callback is doing. The callback does the actual work on a thread-pool thread. It ends the wait, reads a 4-character request, answers SIZE, reads again, and writes the data.

The first weakness is that one 5000 ms budget has to cover everything: the client process starting, connecting, asking for SIZE, asking for DATA and reading the whole payload. The exchange with the client is never waited on as such. If the client connects after a couple of seconds and the data takes longer to drain than what is left, the outer using closes the pipe under the callback. The callback's Write then fails, and all that happens is an "ERROR - Exception thrown" line. The "did not connect" message does not appear, because result.IsCompleted is already true.

The second weakness is the break condition itself. It reads "the connection completed and the pipe is no longer connected" as "the exchange is over". That holds after the callback's StreamReader has disposed the pipe. It can also hold in the short window after the async operation has completed but before the callback has run EndWaitForConnection. As far as I understand the pipe class, IsConnected probably only turns true inside EndWaitForConnection. If a 500 ms tick lands in that window, the loop breaks and the pipe is disposed. The callback then catches ObjectDisposedException and returns quietly. The client gets nothing, and nothing is logged at all.

Both problems have one cause. The server guesses, from the pipe's state, whether the callback is finished with the pipe. The fix is for the callback to say so. I am giving CallbackPipeData a finished flag that the callback raises once it is done, whatever the outcome. The waiting code then has two phases. First it waits up to 5 seconds for the connection to complete, which is what the existing timeout and its log message are about. If the connection completed, it waits for the flag, bounded by a new limit of 30000 ms, and logs an error if the flag is still not raised. Disposing the pipe at that point also unblocks a callback stuck in streamReader.Read, so a client that connects and never sends anything cannot hold the caller forever.

I am using a plain int read and written with Thread.VolatileRead and Thread.VolatileWrite, not a ManualResetEvent. An event would have to be disposed, and the callback can legitimately run after DumpDataToUIProcess has returned. That happens when the connection never arrives: disposing the pipe completes the pending wait, and the callback then runs against a closed server. Setting a disposed event there would throw on a pool thread. A flag on an object the callback already holds through AsyncState has no such lifetime problem. Polling also fits the file's existing sleep-and-count style. The exchange wait polls every 100 ms, so a quick exchange does not leave the caller idle for half a second.

To raise the flag on every path without reindenting the callback, DumpDataToUIProcessCallBack becomes a thin wrapper. It casts AsyncState as before, calls a private method holding the unchanged body, and raises the flag in a finally. That covers the normal end and the early return after ObjectDisposedException. It also covers anything the body does not catch, such as an exception from EndWaitForConnection other than ObjectDisposedException. The public signature and its doc comment stay, so the BeginWaitForConnection call keeps working as is. The SIZE/DATA protocol and the character count sent in SIZE are untouched.

Take a client that connects at about 1.2 s, where the SIZE/DATA exchange plus writing the payload takes about 4.5 s. Under the present lines the poll sees IsConnected true at every tick from 1500 ms up to 5000 ms. The loop ends there, and the pipe is disposed about 0.7 s before the write would have finished. The caller gets true, and the client gets a truncated or broken stream. Under the new lines the connect phase ends at timeElapsed 1500, because result.IsCompleted is true on that check. The exchange phase then waits until the callback raises the flag at around 5.7 s, and only then is the pipe disposed. Nothing is logged as an error.

Take instead a client that connects just before the 1000 ms tick, with the tick falling between completion and EndWaitForConnection. Under the present lines the condition is true, the loop breaks, the pipe is disposed, and the callback returns silently. Under the new lines result.IsCompleted only moves the code into the exchange phase. That phase cannot end before the callback raises the flag, so the callback gets a live pipe.

When the client never connects, behaviour stays as it is. The connect loop runs to 5000 ms, the "client process did not connect to pipe within 5 seconds" message is logged, and the pipe is disposed. The later callback run raises the flag on an object nobody reads. The loop now checks result.IsCompleted before sleeping. A completion that lands exactly as timeElapsed reaches 5000 therefore goes to the exchange phase, not to the error branch, which is the right reading of it.

The return value keeps its meaning: true once the process has started, even if it never connects or never finishes reading, and false when starting it or creating the pipe throws. Callers that pass the result on, or ignore it, see no difference. The one visible change is that the call can now block up to about 35 seconds instead of 5, and only when a client has connected but is slow to finish. I am rewriting the method's summary to say so, since it should describe both waits.

A test should start a fake client that connects after a short delay, requests SIZE and DATA, and reads slowly enough that the exchange ends past the old 5-second mark. It should then check that the full payload arrives. A second test should connect a client that never sends a request and check that the call returns after the exchange limit, with the new error logged. A third should run no client at all and check that the existing "did not connect" message and the 5-second return are unchanged.

@@ -15,12 +15,26 @@
 		public string Data { get; set; }
 
 		public string PipeName { get; set; }
+
+		private int finished;
+
+		// Raised by the callback once it no longer needs the pipe, whatever the outcome
+		public bool Finished
+		{
+			get { return Thread.VolatileRead(ref finished) == 1; }
+		}
+
+		public void MarkFinished()
+		{
+			Thread.VolatileWrite(ref finished, 1);
+		}
 	}
 
 	public static class Utils
 	{
 		private static int MaxTries = 30;
 		private static int MaxTriesRemoveNonLogFiles = 15;
+		private static int MaxExchangeWaitMs = 30000;
 		/// <summary>
 		/// Resolves to the parent of the per-user app data folder, so the copy's location does not
 		/// move with the product version segment of that path.
@@ -177,8 +191,10 @@
 
 		/// <summary>
 		/// Starts the UI process with the pipe name, then serves the data on the pipe
-		/// "&lt;pipename&gt;_&lt;pid&gt;". Returns true once the process has started, even if it
-		/// never connects, and false when starting it or creating the pipe throws.
+		/// "&lt;pipename&gt;_&lt;pid&gt;". Waits up to 5 seconds for the process to connect and,
+		/// once it has, until the callback is done with the pipe or 30 seconds pass. Returns true
+		/// once the process has started, even if it never connects or finishes reading, and false
+		/// when starting it or creating the pipe throws.
 		/// </summary>
 		public static bool DumpDataToUIProcess(string uiProcessToRun, string pipeName, string uiComponent, string data)
 		{
@@ -237,13 +253,9 @@
 							};
 							IAsyncResult result = pipeServer.BeginWaitForConnection(DumpDataToUIProcessCallBack, pipeData);
 
-							// Just so process can finish in a timely manner
-							while (timeElapsed < 5000)
-							{
-								if (!pipeServer.IsConnected && result.IsCompleted)
-								{
-									break;
-								}
+							// Give the client up to 5 seconds to connect, just so process can finish in a timely manner
+							while (timeElapsed < 5000 && !result.IsCompleted)
+							{
 								Thread.Sleep(500);
 								timeElapsed += 500;
 							}
@@ -251,6 +263,23 @@
 							if (!result.IsCompleted)
 							{
 								SOLRIFENEndpoints.Log.Instance.WriteWithMethodName("ERROR - client process did not connect to pipe within 5 seconds");
+							}
+							else
+							{
+								// The client is connected, so keep the pipe open until the callback has answered it.
+								// Closing it earlier cuts the transfer short, and a pipe that looks disconnected may
+								// simply not have been accepted by the callback yet.
+								timeElapsed = 0;
+								while (!pipeData.Finished && timeElapsed < MaxExchangeWaitMs)
+								{
+									Thread.Sleep(100);
+									timeElapsed += 100;
+								}
+
+								if (!pipeData.Finished)
+								{
+									SOLRIFENEndpoints.Log.Instance.WriteWithMethodName("ERROR - client process did not finish reading from pipe within " + (MaxExchangeWaitMs / 1000).ToString() + " seconds");
+								}
 							}
 						}
 					}
@@ -282,6 +311,19 @@
 		{
 			CallbackPipeData pipeData = (CallbackPipeData)iar.AsyncState;
 
+			try
+			{
+				ServeUIProcessRequests(iar, pipeData);
+			}
+			finally
+			{
+				// Whatever happened, DumpDataToUIProcess may now close the pipe
+				pipeData.MarkFinished();
+			}
+		}
+
+		private static void ServeUIProcessRequests(IAsyncResult iar, CallbackPipeData pipeData)
+		{
 			try
 			{
 				pipeData.PipeServer.EndWaitForConnection(iar);
